When a team tap turns a player slot on or off in the versus menu, its scoreboard jumps straight between its seat and x = -50, far off to the side. The panel appears or vanishes with no cue about which slot changed. With four slots, this is easy to miss.

A team tap should instead slide the scoreboard in from just left of its seat, or out to that point before it is parked. The slide should be short and adjustable in the inspector. Setup_Vs_Mode and any other existing call should still place the scoreboard at once, as they do now.

Today Setup_Team_Color does everything in one pass. It reads the slot's team from State.ipad_player_team_numbers, gives the crocodile button its texture, and then handles the scoreboard. For any team other than 0 it sets the swatch texture and writes the local x from A_SCOREBOARD_ACTIVE_POS_X. For team 0 it writes x = -50. Both writes are single assignments to A_TRANS_PLAYER_SCOREBOARDS[PLAYER_NUMBER - 1].localPosition, so the panel teleports. Two paths call the method: Setup_Vs_Mode, when the menu enters versus mode, and Is_Member_Button, after the team button cycles the team with (team + 1) % 5. Only the second path answers a player's tap, and that is where the jump looks abrupt.

Take two cases. First, slot 3 on team 4 taps its team button. The team wraps to 0, and the scoreboard goes from -0.5359 to -50 in one frame. Second, slot 4 on team 0 taps its button. It goes to team 1, and the scoreboard goes from -50 to 0.5359 in one frame. A slide straight across that 50-unit distance would not help much. With the seats within about half a unit of zero, the panel would be off screen for almost the whole trip. So the visible motion has to happen near the seat.

My plan is a short slide between the active x and a staging point SCOREBOARD_SLIDE_DISTANCE to its left, since the parked position is also to the left. When a slot is turned on, the panel snaps from the parked x to the staging point and then eases onto its seat. When a slot is turned off, the panel eases from its seat to the staging point and is parked at -50 once the slide ends. With a distance of 1.5 and a time of 0.25 seconds, slot 4 coming on starts at 0.5359 - 1.5 = -0.9641. Halfway through, Mathf.SmoothStep puts it at the midpoint, -0.2141, and it ends at 0.5359. Slot 3 going off moves from -0.5359 to -2.0359 and then lands on -50, which is the same end state as today.

The motion needs per-frame time, so the component gains an Update. It only does work while a slide flag is set. Each frame it advances a timer by Time.deltaTime, turns it into a fraction clamped with Mathf.Clamp01, and writes the SmoothStep position. When the fraction reaches 1 it clears the flag and, for a slide out, writes the parked x instead. A zero or negative SCOREBOARD_SLIDE_TIME counts as already finished, which avoids a division by zero and makes zero a way to turn the slide off from the inspector. Once the flag is clear, Update returns at once. After a slide it never touches the scoreboard again, so it should not fight whatever the game does with those transforms during a match.

I considered making Setup_Team_Color always animate, but that would be wrong for Setup_Vs_Mode. Entering versus mode rebuilds every slot from saved State, and the four panels should be in place right away, not all sliding at once. Other code in the program may also call Setup_Team_Color with no arguments and expect the position to be final when it returns.

So the no-argument method keeps its meaning. It becomes a thin call to a new overload with slide_scoreboard set to false, which cancels any slide in progress and snaps the panel. Only the team branch of Is_Member_Button asks for a slide. Setup_Vs_Mode stays as it is and keeps its instant placement, and it also cancels a half-finished slide if versus mode is re-entered during one.

I also considered driving the slide with a coroutine. A coroutine would need care to stop an older run when a new tap arrives, and the component would still need the same state to know which way the panel is heading. A small set of fields plus Update keeps every decision in one visible place. The file already prefers plain fields and direct calls.

The interesting edge cases are rapid taps. Going from 1 to 2 to 3 to 4 keeps the slot on, so only the swatch should change. If a slide in is still running, it must not restart from the staging point, or the panel would jerk back. For that reason the active branch only starts a slide when no slide in is running and the current x is not already the active x.

If the slot is on its way out, the slide flag is set and the park flag is true, so sliding_in is false. Going from 4 to 0 and on to 1 within 0.25 seconds means the panel is still sliding out when team 1 arrives, so a slide in starts from wherever it is. Going the other way, four quick taps can turn a slot off while it is still sliding in. The hide branch then starts a slide out from the current x, so the panel reverses smoothly.

The starting point of a slide gets one special rule. If it starts from the parked x, it begins at the staging point instead. Start_Scoreboard_Slide writes that starting x immediately, so the panel is never left at -50 while a slide is running.

The hide branch also skips starting a slide when the panel is already at the parked x. Otherwise the staging rule would briefly pull a hidden panel into view. Today team 0 is only reached from team 4 through a tap, so the panel is normally on its seat. The check is cheap and keeps the behaviour sensible if State ever holds a stranger starting value.

These checks compare floats exactly. That is safe here because the values come straight from the A_SCOREBOARD_ACTIVE_POS_X table and the parked constant. The code never computes them arithmetically before comparing.

Supporting all this takes new state and a few supporting changes. The parked x becomes a field set in the constructor, along with the slide time and distance, so the -50 literal no longer sits in the team 0 branch. SCOREBOARD_SLIDE_TIME and SCOREBOARD_SLIDE_DISTANCE are public so they can be tuned in the inspector, with constructor defaults of 0.25 and 1.5 like the other defaults in this class. Two private helpers write a scoreboard's x and start a slide, so the three writes of localPosition share one implementation. The comment in Setup_Team_Color and the header comment both describe instant placement, so both get updated. The lock handling for slots 3 and 4 without the full version is left alone: a locked slot still returns early and never reaches Setup_Team_Color.

A test should pin down several things. Setup_Vs_Mode, and any no-argument call, must leave every scoreboard exactly on its final x in the same frame. A tap from team 4 must end at -50 after SCOREBOARD_SLIDE_TIME, and a tap from 0 must end at the seat from the table. A tap between two non-zero teams must not move the panel. A reversal in mid-slide must continue from the current x rather than jumping. Setting the slide time to 0 must give today's instant result, apart from the one-frame delay before Update applies it.

@@ -2,7 +2,8 @@
  * Menu controls for one player slot. A team button cycles the slot's team number and a toggle
  * flips CPU or player; both live in shared State arrays indexed by PLAYER_NUMBER - 1.
  * Is_Member_Button routes a tapped object to this slot. Setup_Team_Color applies the team to the
- * crocodile textures, the scoreboard swatch and position, and the toggle's visibility. Awake
+ * crocodile textures, the scoreboard swatch and position, and the toggle's visibility. A team tap
+ * slides the scoreboard in or out in Update, while Setup_Vs_Mode places it at once. Awake
  * records the start position and button scales before any rescaling, and Setup_Vs_Mode restores
  * the position and reapplies both choices.
  */
@@ -38,6 +39,25 @@
 	private Vector3 m_unselected_player_size;
 
 	private float[] A_SCOREBOARD_ACTIVE_POS_X;
+
+	// Local x that parks a scoreboard out of view while its slot is off.
+	private float SCOREBOARD_HIDDEN_POS_X;
+
+	// Seconds a scoreboard takes to slide in or out, and how far left of its active x the slide
+	// starts or ends before it is parked at SCOREBOARD_HIDDEN_POS_X.
+	public float SCOREBOARD_SLIDE_TIME;
+
+	public float SCOREBOARD_SLIDE_DISTANCE;
+
+	private bool m_scoreboard_sliding;
+
+	private bool m_scoreboard_park_at_end;
+
+	private float m_scoreboard_slide_timer;
+
+	private float m_scoreboard_slide_from_x;
+
+	private float m_scoreboard_slide_to_x;
 
 	public iPadPlayerSetup()
 	{
@@ -46,6 +66,9 @@
 		// Active scoreboard x per slot index: slots 1 and 2 use 0, slots 3 and 4 sit on either
 		// side.
 		this.A_SCOREBOARD_ACTIVE_POS_X = new float[]{0.0f, 0.0f, -0.535900f, 0.535900f};
+		this.SCOREBOARD_HIDDEN_POS_X = -50f;
+		this.SCOREBOARD_SLIDE_TIME = 0.25f;
+		this.SCOREBOARD_SLIDE_DISTANCE = 1.5f;
 	}
 
 	public virtual void Awake()
@@ -72,6 +95,31 @@
 				this.RENDERER_ADD.transform.localScale = temp_vec;
 			}
 		}
+	}
+
+	public virtual void Update()
+	{
+		// Only runs while a team tap has a scoreboard slide in progress.
+		if (!this.m_scoreboard_sliding)
+		{
+			return;
+		}
+		this.m_scoreboard_slide_timer += Time.deltaTime;
+		float t = 1f;
+		if (this.SCOREBOARD_SLIDE_TIME > 0f)
+		{
+			t = Mathf.Clamp01(this.m_scoreboard_slide_timer / this.SCOREBOARD_SLIDE_TIME);
+		}
+		float x = Mathf.SmoothStep(this.m_scoreboard_slide_from_x, this.m_scoreboard_slide_to_x, t);
+		if (t >= 1f)
+		{
+			this.m_scoreboard_sliding = false;
+			if (this.m_scoreboard_park_at_end)
+			{
+				x = this.SCOREBOARD_HIDDEN_POS_X;
+			}
+		}
+		this.Set_Scoreboard_X(x);
 	}
 
 	public virtual void Setup_Vs_Mode()
@@ -109,7 +157,7 @@
 					// in Setup_Team_Color.
 					State.ipad_player_team_numbers[this.PLAYER_NUMBER - 1] = (State.ipad_player_team_numbers[this.PLAYER_NUMBER - 1] + 1) % 5;
 				}
-				this.Setup_Team_Color();
+				this.Setup_Team_Color(true);
 				temp = true;
 			}
 		}
@@ -156,27 +204,73 @@
 
 	public virtual void Setup_Team_Color()
 	{
+		this.Setup_Team_Color(false);
+	}
+
+	public virtual void Setup_Team_Color(bool slide_scoreboard)
+	{
 		int team_number = State.ipad_player_team_numbers[this.PLAYER_NUMBER - 1];
 		this.S_THIS_PLAYER_BUTTON.Set_Textures(State.ipad_main_menu_script.A_TEXTURE_GATORS[team_number]);
 		iPadGame game_script = State.ipad_game_script;
-		// Team n takes swatch n - 1; team 0 moves the scoreboard out to x = -50, hides the toggle
-		// and shows the add button.
+		float active_x = this.A_SCOREBOARD_ACTIVE_POS_X[this.PLAYER_NUMBER - 1];
+		float current_x = game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1].localPosition.x;
+		// Team n takes swatch n - 1; team 0 parks the scoreboard at SCOREBOARD_HIDDEN_POS_X, hides
+		// the toggle and shows the add button. With slide_scoreboard the scoreboard slides in from,
+		// or out to, SCOREBOARD_SLIDE_DISTANCE left of its active x instead of jumping.
 		if (team_number != 0)
 		{
 			Renderer swatch_renderer = game_script.A_SCOREBOARD_SCRIPTS[this.PLAYER_NUMBER - 1].RENDERER_SWATCH;
 			swatch_renderer.material.mainTexture = State.ipad_main_menu_script.A_TEXTURE_SWATCHES[team_number - 1];
-			Vector3 local_pos = game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1].localPosition;
-			local_pos.x = this.A_SCOREBOARD_ACTIVE_POS_X[this.PLAYER_NUMBER - 1];
-			game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1].localPosition = local_pos;
+			bool sliding_in = this.m_scoreboard_sliding && !this.m_scoreboard_park_at_end;
+			if (!slide_scoreboard)
+			{
+				this.m_scoreboard_sliding = false;
+				this.Set_Scoreboard_X(active_x);
+			}
+			else if (!sliding_in && current_x != active_x)
+			{
+				// A slot already shown, or already sliding in, only changes its swatch.
+				this.Start_Scoreboard_Slide(current_x, active_x, false);
+			}
 		}
 		else
 		{
-			Vector3 local_pos = game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1].localPosition;
-			local_pos.x = -50f;
-			game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1].localPosition = local_pos;
+			if (!slide_scoreboard)
+			{
+				this.m_scoreboard_sliding = false;
+				this.Set_Scoreboard_X(this.SCOREBOARD_HIDDEN_POS_X);
+			}
+			else if (current_x != this.SCOREBOARD_HIDDEN_POS_X)
+			{
+				this.Start_Scoreboard_Slide(current_x, active_x - this.SCOREBOARD_SLIDE_DISTANCE, true);
+			}
 		}
 		this.OBJ_B_CPU_PLAYER.active = team_number != 0;
 		this.OBJ_T_PLAYER.active = team_number != 0;
 		this.RENDERER_ADD.enabled = (team_number == 0);
 	}
+
+	private void Start_Scoreboard_Slide(float from_x, float to_x, bool park_at_end)
+	{
+		// A slide out of the parked position begins SCOREBOARD_SLIDE_DISTANCE left of the active x
+		// so that it is seen at all.
+		if (from_x == this.SCOREBOARD_HIDDEN_POS_X)
+		{
+			from_x = this.A_SCOREBOARD_ACTIVE_POS_X[this.PLAYER_NUMBER - 1] - this.SCOREBOARD_SLIDE_DISTANCE;
+		}
+		this.m_scoreboard_slide_from_x = from_x;
+		this.m_scoreboard_slide_to_x = to_x;
+		this.m_scoreboard_park_at_end = park_at_end;
+		this.m_scoreboard_slide_timer = 0f;
+		this.m_scoreboard_sliding = true;
+		this.Set_Scoreboard_X(from_x);
+	}
+
+	private void Set_Scoreboard_X(float x)
+	{
+		Transform scoreboard = State.ipad_game_script.A_TRANS_PLAYER_SCOREBOARDS[this.PLAYER_NUMBER - 1];
+		Vector3 local_pos = scoreboard.localPosition;
+		local_pos.x = x;
+		scoreboard.localPosition = local_pos;
+	}
 }
